With diagnostics on, the linear programming results list a setup time, a solution time and a total, but nothing says how long the solver took to start, and the parts can fall well short of the total. The start-up share, and whatever time remains unattributed, should be listed too, so that someone comparing solvers can see where the time goes. Results without diagnostics should stay as they are.

When `task.CollectDiagnostics` is set, the nested data set gets "Setup time" and "Solution time", each only if it is not NaN, and then "Total time" from `watch.Elapsed.TotalSeconds`. The watch is already running before the solver is initialised, whereas the two partial times come out of the solve itself, which starts only after `Initialize` has succeeded. Start-up is therefore in the total and in neither part. For back ends that load a native library this is probably a noticeable amount, and on small models it may well be most of the total.

Take a run with 1.5 s of start-up, 0.5 s of setup, 2.0 s of solution and 5.0 s in total. Today the reader gets 0.5, 2.0 and 5.0, and has to guess about the missing 2.5 s. With the new lines the list reads initialisation 1.5, setup 0.5, solution 2.0, other 1.0 and total 5.0, so the parts add up. I keep the existing names and their relative order, and the two new entries go around them, ahead of the total.

For start-up I read the running watch once, right after the failure check on `Initialize`, and do not start a second stopwatch. The reading covers everything from the start of the watch, including the construction of the solver, which is what a user means by start-up cost. A second stopwatch around `Initialize` alone would push construction into the remainder and blur the very figure I want to show. The value has to be declared next to `solverName`, outside the `using` block, because it is reported after the solver has been disposed. A failed initialisation still returns null before the reading is taken, so that path does not change.

The remainder is the total minus the three parts. If the solve ends in an error before it has set its times, setup and solution may still be NaN; the subtraction then gives NaN, `Math.Max` passes NaN through, and the entry is skipped. That is the right outcome, because a remainder that silently contained an unmeasured solve would mislead. With 1.5 s of start-up and both other times NaN, today only the total appears; afterwards the initialisation time and the total do. The lower bound of zero covers tiny negative values from rounding or from separately taken measurements. Since four entries now need the same NaN check, I put it in one small static local function in place of four copies of the condition.

A test should pin down that all four partial entries precede "Total time" with diagnostics on and that they sum to it within a small tolerance. It should also check that neither new entry appears with diagnostics off, where the single entry is still labelled "Time". A solver stub that throws before setting its times would cover the NaN case: initialisation listed, no remainder. Any consumer that reads these entries by position and not by name still has to be checked, though only diagnostic output is affected.

@@ -123,6 +123,7 @@
 				}
 				double? result;
 				string solverName;
+				double initialisationTime;
 				// The using block disposes the solver on every exit, including the early return
 				// after a failed Initialize.
 				using (solver)
@@ -133,6 +134,9 @@
 						// finally block still marks the operation completed.
 						return null;
 					}
+					// The watch has been running since before the solver was constructed, so this
+					// covers construction as well as Initialize.
+					initialisationTime = watch.Elapsed.TotalSeconds;
 					solverName = solver.Name;
 					try
 					{
@@ -175,14 +179,22 @@
 					lpDataSet.AddResult(new AnalysisResult("Solver", solverName, null, null), AnalysisDataSet.Position.Prepend);
 					if (task.CollectDiagnostics)
 					{
-						if (!double.IsNaN(setupTime))
+						// A time of NaN was not measured and is left out of the list.
+						static void AddTiming(AnalysisDataSet target, string name, double seconds)
 						{
-							lpDataSet.AddResult(new AnalysisResult("Setup time", setupTime, "s", null), AnalysisDataSet.Position.Append);
+							if (!double.IsNaN(seconds))
+							{
+								target.AddResult(new AnalysisResult(name, seconds, "s", null), AnalysisDataSet.Position.Append);
+							}
 						}
-						if (!double.IsNaN(solutionTime))
-						{
-							lpDataSet.AddResult(new AnalysisResult("Solution time", solutionTime, "s", null), AnalysisDataSet.Position.Append);
-						}
+
+						AddTiming(lpDataSet, "Initialisation time", initialisationTime);
+						AddTiming(lpDataSet, "Setup time", setupTime);
+						AddTiming(lpDataSet, "Solution time", solutionTime);
+						// The remainder is NaN, and so not listed, if the setup or solution time is
+						// missing: it would otherwise hide the unmeasured part.
+						double otherTime = Math.Max(0.0, watch.Elapsed.TotalSeconds - initialisationTime - setupTime - solutionTime);
+						AddTiming(lpDataSet, "Other time", otherTime);
 					}
 					// The label is "Total time" only when the separate setup and solution times
 					// may also be listed.
